The connection form tests only check what a form should produce, never what it should leave alone. A copying settings form that listed every database of the policy would pass, because both sample databases carry the same params id. A shared folder form that overwrote an earlier connection would pass too, and so would a refused Google Drive or Yandex Disk sign-in that still stored a connection. Please cover these cases: only the matching databases are chosen, a second share leaves the first intact, and a refused sign-in changes nothing on the server. Keep all present checks.

The present tests each follow one successful path or one refusal and look only at the expected sign of it. That is a fair start, but each check can be satisfied by a form that does too much. These forms choose databases for copying and store connections on a server, so doing too much is as harmful as doing too little, and nothing here would notice it.

The clearest case is the copying settings form. The policy has Sales and Stock, both with BackupCopyingParamsIds of "5", and the params handed to the form have Id 5. The label is expected to read "Sales, Stock". A form that compares ids gives that text, and so does a form that ignores the ids and joins every name in DataBaseArray. The input cannot tell the two apart, although the comment beside it says that the matching id is the reason both are listed.

I want the ids to vary while the params Id stays 5. With Sales at "5" and Stock at "6", the expected label becomes "Sales"; a form that lists everything would show "Sales, Stock" and fail. With the ids swapped, the expected label is "Stock", which also rules out a form that simply takes the first database. The existing pair of "5" and "5" remains as the first case, with the same expected text, so the joining by a comma and a space is still pinned.

A theory suits this better than two more facts, since the policy, the constructor call and the label stay the same and only three strings differ. I leave out the case where neither database matches, because the label might then hold a prompt or nothing at all, and these tests give no ground for choosing either. I also leave out several ids in one string: the plural property name suggests it is allowed, but the separator would be a guess.

For shared folders, the present test applies one connection and finds it with Single by name. That proves a connection arrives, but says nothing about what a later one does to it. If applying the form replaced an existing folder connection, the test would still find exactly one "Backup share" with the right folder and user. Two connections applied in turn, each with its own name, path and user, are the smallest input that shows the difference.

In the new case the first share uses the folder \\backuphost\first and the second uses \\backuphost\second, with users BACKUPHOST\firstcopy and BACKUPHOST\secondcopy. After both are applied, each must be found once and come back with its own folder and user. A replaced first connection fails at Single, and one whose values were overwritten by the second fails at the folder or user comparison. The names differ from "Backup share" on purpose: the existing test requires exactly one connection of that name, and the server probably keeps connections between tests of a run.

Filling in the form three times by hand would bury the point of the tests, so the steps that show the form, set its four text boxes and click btnApply_Click belong in one private method taking name, path and user. The password stays the fixed "secret", since no check reads it. Reading the connections back also becomes a private method, because the sign-in tests need it as well. The existing shared folder test uses both and keeps its three assertions on folder, local flag and user.

The sign-in tests currently end once the not-configured text has been seen, in a message box for Google Drive and in the status label for Yandex Disk. A handler that reported the refusal and then stored a half-made connection would pass. I take the connection names before the form opens and again after the using block has ended. If the server holds "First share" beforehand and a refused sign-in adds an entry, the two name lists differ and the test fails. Taking the second reading after disposal means that anything stored while the form goes away is caught too.

I compare with the earlier reading instead of expecting an empty list, because the shared folder tests may run first and leave their connections behind. A count alone would miss one connection being swapped for another, so names are the better measure. The reading is ordered by name, as nothing here promises that the server returns its list in a fixed order. The class sits in a named collection, so its tests do not run alongside others of that collection; whether any test outside it writes connections still has to be checked.

One assumption deserves a look when this runs: a server with no connections should hand back an empty array. If it gives null, the reading before a sign-in throws, and I prefer that to treating null as empty, which could hide a failed call and make the comparison of two readings meaningless. Everything wanted here lies in the tests, and no form has to behave differently for them unless one of the new cases uncovers a real fault.

@@ -23,42 +23,50 @@
 		[Fact]
 		public void SharedFolderConnectionAppliedIsStoredOnTheServer()
 		{
-			using (var form = new SharedFolderConnectionForm(null))
-			{
-				form.Show();
-				Gui.Field<RadTextBox>(form, "tbConnectionName").Text = "Backup share";
-				Gui.Field<RadTextBox>(form, "tbPath").Text = @"\\backuphost\sql";
-				Gui.Field<RadTextBox>(form, "tbUserName").Text = @"BACKUPHOST\sqlcopy";
-				Gui.Field<RadTextBox>(form, "tbPassword").Text = "secret";
-				Gui.Click(form, "btnApply_Click");
-			}
-			ConnectionInfo[] connections;
-			Singleton<ServerWrapper>.Instance.Server.GetConnectionsList(out connections);
+			ApplySharedFolder("Backup share", @"\\backuphost\sql", @"BACKUPHOST\sqlcopy");
 			// Single requires exactly one connection named "Backup share". The UNC path is
 			// expected back as a folder that is not local, with the user as typed.
-			var folder = (FolderConnectionInfo) connections.Single(c => c.Name == "Backup share").Connection;
+			var folder = (FolderConnectionInfo) StoredConnections().Single(c => c.Name == "Backup share").Connection;
 			Assert.Equal(@"\\backuphost\sql", folder.Folder);
 			Assert.False(folder.IsLocalFolder);
 			Assert.Equal(@"BACKUPHOST\sqlcopy", folder.User);
 		}
 
 		[Fact]
-		public void CopyingForEveryChosenDatabaseReopensWithThemChosen()
+		public void AnotherSharedFolderConnectionLeavesTheFirstAsItWas()
 		{
-			// Both databases name backup-copying params id "5", which matches the Id of the params
-			// passed to the form. The form should therefore list both as chosen, joined by ", ".
-			var policy = new MaintenancePolicyInfo { DataBaseArray = new[] { new MPDatabaseInfo { Name = "Sales", BackupCopyingParamsIds = "5" }, new MPDatabaseInfo { Name = "Stock", BackupCopyingParamsIds = "5" } } };
+			ApplySharedFolder("First share", @"\\backuphost\first", @"BACKUPHOST\firstcopy");
+			ApplySharedFolder("Second share", @"\\backuphost\second", @"BACKUPHOST\secondcopy");
+			ConnectionInfo[] connections = StoredConnections();
+			var first = (FolderConnectionInfo) connections.Single(c => c.Name == "First share").Connection;
+			var second = (FolderConnectionInfo) connections.Single(c => c.Name == "Second share").Connection;
+			Assert.Equal(@"\\backuphost\first", first.Folder);
+			Assert.Equal(@"BACKUPHOST\firstcopy", first.User);
+			Assert.Equal(@"\\backuphost\second", second.Folder);
+			Assert.Equal(@"BACKUPHOST\secondcopy", second.User);
+		}
+
+		[Theory]
+		[InlineData("5", "5", "Sales, Stock")]
+		[InlineData("5", "6", "Sales")]
+		[InlineData("6", "5", "Stock")]
+		public void CopyingForEveryChosenDatabaseReopensWithThemChosen(string salesParamsIds, string stockParamsIds, string chosen)
+		{
+			// The params passed to the form have Id 5. The form should list as chosen only the
+			// databases that name this id, joined by ", " when there are two.
+			var policy = new MaintenancePolicyInfo { DataBaseArray = new[] { new MPDatabaseInfo { Name = "Sales", BackupCopyingParamsIds = salesParamsIds }, new MPDatabaseInfo { Name = "Stock", BackupCopyingParamsIds = stockParamsIds } } };
 			using (var form = new BackupCopingSettingsForm(null, policy, new MPBackupCopyingParamsInfo { Id = 5 }, null, 1))
 			{
 				form.Show();
 				// Apply reads the chosen databases from the label.
-				Assert.Equal("Sales, Stock", Gui.Field<RadLabel>(form, "lblChoosenDatabases").Text);
+				Assert.Equal(chosen, Gui.Field<RadLabel>(form, "lblChoosenDatabases").Text);
 			}
 		}
 
 		[Fact]
 		public void GoogleDriveSignInAnswersNotConfigured()
 		{
+			string[] before = StoredConnections().Select(c => c.Name).ToArray();
 			using (var form = new GoogleDriveConnectionForm(null, null))
 			{
 				form.Show();
@@ -68,11 +76,13 @@
 				Gui.Click(form, "btnConnect_Click");
 				Assert.Equal(Properties.strings.GoogleAuth_NotConfigured, message());
 			}
+			Assert.Equal(before, StoredConnections().Select(c => c.Name).ToArray());
 		}
 
 		[Fact]
 		public void YandexDiskSignInDialogAnswersNotConfigured()
 		{
+			string[] before = StoredConnections().Select(c => c.Name).ToArray();
 			using (var form = new YandexDiskConnectionForm(null, null))
 			{
 				form.Show();
@@ -86,6 +96,29 @@
 				Gui.Click(form, "btnConnect_Click");
 				Assert.Contains(Properties.strings.YandexAuth_NotConfigured, status);
 			}
+			Assert.Equal(before, StoredConnections().Select(c => c.Name).ToArray());
+		}
+
+		/// <summary>Fills in the shared folder form and applies it.</summary>
+		private static void ApplySharedFolder(string name, string path, string user)
+		{
+			using (var form = new SharedFolderConnectionForm(null))
+			{
+				form.Show();
+				Gui.Field<RadTextBox>(form, "tbConnectionName").Text = name;
+				Gui.Field<RadTextBox>(form, "tbPath").Text = path;
+				Gui.Field<RadTextBox>(form, "tbUserName").Text = user;
+				Gui.Field<RadTextBox>(form, "tbPassword").Text = "secret";
+				Gui.Click(form, "btnApply_Click");
+			}
+		}
+
+		/// <summary>The server's connections, ordered by name so that two readings can be compared.</summary>
+		private static ConnectionInfo[] StoredConnections()
+		{
+			ConnectionInfo[] connections;
+			Singleton<ServerWrapper>.Instance.Server.GetConnectionsList(out connections);
+			return connections.OrderBy(c => c.Name).ToArray();
 		}
 	}
 }
